The project-file tests only read back a file that names one existing and one missing WAV, so the normal case goes unchecked. Nothing confirms that a file whose WAV files all exist opens without any dialog, or that several entries keep the order they were written in. Add that case, and let both project-file tests share one way of closing and recording dialogs.

The only project-file test writes WAV1 pointing at a.wav and WAV2 pointing at a missing gone.wav. It then calls RWFile.GetProjectValues while a Windows Forms timer closes every modal form and appends each title to dialogs, and it asserts that dialogs is exactly "Error". That pins down the failure path well. The success path has no test at all. If GetProjectValues raised a dialog for a file that does exist, or reordered or dropped existing entries, no test would notice, because the WAV list it checks has a single element.

I want a second case: two existing WAV files, written as WAV1 = b.wav and WAV2 = a.wav. Reading them back must show no dialog at all, so dialogs is "". WavFileList must hold both rows in written order, each folder ending in a backslash, as the existing test already establishes for '/'-written paths. The reserved-memory and voice-macro lists should come back as written too. I deliberately put b.wav first. A correct reader then gives { dir\, b.wav } followed by { dir\, a.wav }, and a reader that sorted or rebuilt the list from the folder would give the reverse and fail. With one existing file, as today, ordering can't be observed.

The new case needs the same dialog-closing timer. Copying those six lines into a second test would duplicate the subtle part, namely that GetProjectValues blocks in a modal loop that still pumps the timer. So I move it into a static helper that runs an action while the timer runs and returns the collected titles. The existing test then calls it and keeps its assertion that the titles equal "Error", so its check stays as strict as before. In the new test the timer still matters. If an unexpected dialog appears, the test doesn't hang forever: the dialog is closed, its title lands in the result, and the "" assertion fails with that title. I dispose the timer in a finally block so a throwing read doesn't leave it ticking into later tests in the collection.

Inside the lambda the result is captured into an outer local. Because I don't know whether ProjectValues is a class or a struct, I initialise it with default(RWFile.ProjectValues), which compiles either way and satisfies definite assignment. For the rate and type I keep "8000" and "1" as in the existing test, since those are the values known to be accepted. The new case then differs only in what it is meant to probe: all files present, several entries, order.

The remaining lists use values close to ones the existing test already shows round-tripping: one RM entry, Messages.msg, and one VM entry, 2,0x03, which is shaped like the existing 1,0x01,0x00 line without its data token. GetProjectValues should return them unchanged as ReservedMemoryList { "Messages.msg" } and VoiceMacroList { "2,0x03" }. Nothing outside the tests changes.

@@ -93,6 +93,20 @@
             return -1;
         }
 
+        // Runs read while a Windows Forms timer closes every modal form that shows, and returns
+        // the titles of the closed forms in the order they showed.
+        static string CloseDialogs(Action read)
+        {
+            string dialogs = "";
+            var timer = new Timer { Interval = 200 };
+            // A blocking read sits in the dialog's modal loop, which still pumps this timer.
+            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { dialogs += f.Text; f.Close(); } };
+            timer.Start();
+            try { read(); }
+            finally { timer.Dispose(); }
+            return dialogs;
+        }
+
         byte[] Create(string[,] wavs, string[] rm, string[] vm)
         {
             string mem = Path.Combine(dir, "Test.mem");
@@ -105,21 +119,34 @@
         }
 
         [Fact]
+        public void ProjectFileWithOnlyExistingWavFilesKeepsThemInOrderWithoutDialog()
+        {
+            Wav("a.wav", 10, 0);
+            Wav("b.wav", 20, 5);
+            string prf = Path.Combine(dir, "p.prf");
+            RWFile.WriteProjectFile(prf, "8000", "1", "WAV1=" + dir + "/b.wav" + Messages.NewLine + "WAV2=" + dir + "/a.wav",
+                "RM1=Messages.msg", "VM1=2,0x03");
+
+            RWFile.ProjectValues pv = default(RWFile.ProjectValues);
+            // No dialog may show; one that does is closed and its title fails the check.
+            Assert.Equal("", CloseDialogs(() => pv = RWFile.GetProjectValues(prf)));
+            // Both files stay, in the order written (b.wav first), with backslash folders.
+            Assert.Equal(new string[,] { { dir + "\\", "b.wav" }, { dir + "\\", "a.wav" } }, pv.WavFileList);
+            Assert.Equal(new[] { "Messages.msg" }, pv.ReservedMemoryList);
+            Assert.Equal(new[] { "2,0x03" }, pv.VoiceMacroList);
+        }
+
+        [Fact]
         public void ProjectFileReadsBackWhatWasWrittenAndDropsMissingWavFiles()
         {
             Wav("a.wav", 10, 0);
-            string prf = Path.Combine(dir, "p.prf"), dialogs = "";
+            string prf = Path.Combine(dir, "p.prf");
             RWFile.WriteProjectFile(prf, "8000", "1", "WAV1=" + dir + "/a.wav" + Messages.NewLine + "WAV2=" + dir + "/gone.wav",
                 "RM1=3,2.nul" + Messages.NewLine + "RM2=Messages.msg", "VM1=1,0x01,0x00");
 
-            // The missing file is reported in an error dialog, closed here once it shows.
-            var timer = new Timer { Interval = 200 };
-            // GetProjectValues blocks in the dialog's modal loop, which still pumps this Windows
-            // Forms timer. Each tick closes every modal form and records its title.
-            timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) { dialogs += f.Text; f.Close(); } };
-            timer.Start();
-            RWFile.ProjectValues pv = RWFile.GetProjectValues(prf);
-            timer.Dispose();
+            // The missing file is reported in an error dialog, closed once it shows.
+            RWFile.ProjectValues pv = default(RWFile.ProjectValues);
+            string dialogs = CloseDialogs(() => pv = RWFile.GetProjectValues(prf));
 
             // Exactly one dialog, titled Error, for gone.wav.
             Assert.Equal("Error", dialogs);
